AnsTrendData can disagree with itself about its records. When ReadData returns -1 partway through a reply, the instance still announces the full record count, although its records are missing or incomplete. Reading a reply without records into a used instance leaves the earlier records in place. Size() also counts one record that does not exist when there are none, and ignores the current sizes of the two blocks.

After a failed read the instance should report zero records and hold none. A reply without records should leave none behind, and Size() should measure only what the instance holds. Successful reads with records, and the static size(), must stay as they are.

ReadData writes the count into m_nHisLen as its first step, long before any record exists. After that it reads the alignment word and the blocks, and only then allocates m_pHisData and fills it element by element. Several of these steps can return -1. Each such return leaves m_nHisLen at the number the reply claimed, whatever has really been read by then.

Take a reply that claims 3 records, where PriceVolItem.ReadData returns a negative offset for the second one. Today ReadData returns -1 with m_nHisLen at 3 and an array of length 3. The first element is complete, the second is a PriceVolItem whose read failed, and the third is null. Calling Size() on that instance walks to index 2 and throws a NullReferenceException. If the ShareRealTimeData block fails instead, a fresh instance has m_nHisLen at 3 and no array at all, so Size() already throws at index 0.

This matters outside the class because m_nHisLen and m_pHisData are public and are used as a pair. The trend cache passes m_nHisLen to its validity check and indexes m_pHisData by position. If such code does not stop on the -1, it trusts a count that nothing backs. I still have to check how that caller treats a negative return. After this change it would find 0, and its own m_nHisLen - 1 would then come out as -1.

The second fault is the opposite case. The array is assigned only when the count is above 0, so a reply with count 0 read into an instance that already holds records sets m_nHisLen to 0 and leaves the old array attached. The cache seems to create a new AnsTrendData for its read, so this is probably latent there, but ReadData takes the instance from its caller and nothing in it demands a fresh one.

The third fault is in Size(). It first sums 4 and the current sizes of both blocks, and then throws that sum away when m_nHisLen is not above 0, returning the static size() instead. That value uses the static block sizes and includes one PriceVolItem. Suppose the blocks measure 100 and 200, both statically and currently, and a record measures 20. An instance without records then reports 324 today, although it holds 304. If a block's current size differs from its static size, the result is wrong by that difference too. GetSBytes probably sizes its buffer from Size(), so it would inherit the error.

For ReadData I want the count and the array to become visible together, and only when every record has been read. So it first sets m_nHisLen to 0 and m_pHisData to null, keeps the count from the reply in a local nHisLen, and fills a local array. The array is stored after the loop and the count straight after that. Every return of -1 below the null check on pAnsTrendData then leaves an instance without records, with no cleanup at the individual returns. The same holds if one of the read calls throws, because the clearing comes first. In the example with 3 claimed records, the result is still -1, but m_nHisLen is 0, m_pHisData is null and Size() returns the header plus the two blocks.

One alternative is to keep the records that were read before the failure and set m_nHisLen to that number. I decide against it: a shortened series would look like a complete short one to anyone who reads only the count, and -1 already says that the reply could not be decoded. Another alternative is to make Size() skip null elements. That would hide the exception in one method and leave the wrong count for everybody else.

In Size() the fallback simply goes. The loop over m_nHisLen adds nothing for a count of 0, so no separate branch is needed, and the sum already in nSize is the right answer. The static size() keeps its value, because other code may use it as a fixed figure. Its comment calls it a minimum, however, and that stops being true once an empty instance can measure less, so the comment has to change as well.

A negative count needs a deliberate decision. Today it is stored as it came, no records are read, and the offset after the blocks is returned. I keep exactly that, since rejecting it would be a new rule about the protocol. The only differences for such an instance are that an older array is dropped and that Size() returns the header and block sizes. For empty replies I use null and not an empty array, because null is what a fresh instance holds today after such a reply.

The order of reads and the offsets do not move, so a successful reply with records gives the same m_nHisLen, the same elements and the same returned offset. The two blocks and m_nAlignment are still filled in place, and after a failure they may hold values from the broken reply. I leave that alone, because the inconsistency is between the count and the records. The field comments should state what holds for the pair after a read.

Tests should pin four cases. A reply whose records break off must give -1, m_nHisLen 0, a null array and a Size() that does not throw. A reply with records followed by one with count 0 on the same instance must leave no array. An empty instance must measure 4 plus both blocks' Size(). A complete reply with several records must give the same count, elements and next offset as before.

@@ -2,7 +2,8 @@
  * Decodes a trend chart reply. The buffer holds a 16-bit count and alignment word, then a
  * StockOtherData block, then a ShareRealTimeData block, then count PriceVolItem records; ReadData
  * must keep that order because the records start only after both blocks. It returns the next
- * offset, or -1.
+ * offset, or -1. The count and the records are stored together, once every record has been read,
+ * so after a failed read the instance reports no records and holds none.
  */
 using ALNOVIK.Garvilix.Common.Help;
 
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 返回9：30分以后的分时数据个数
+        /// 0 after a failed ReadData; otherwise the count as it came in the reply.
         /// </summary>
         public short m_nHisLen;
         /// <summary>
@@ -33,32 +35,28 @@
             = new ShareRealTimeData();
         /// <summary>
         /// 分时数据数组
+        /// Null after ReadData when there are no records, so a reused instance does not keep
+        /// those of an earlier reply.
         /// </summary>
         public PriceVolItem[] m_pHisData;
 
         public static int size()
         {
-            // Static minimum: the header, both blocks at their static sizes, and one record.
+            // Static size: the header, both blocks at their static sizes, and one record.
+            // An instance without records can be smaller; Size() measures the instance.
             return 4 + StockOtherData.size() + ShareRealTimeData.size() + PriceVolItem.size();
         }
 
         public int Size()
         {
-            // Uses the two blocks' current sizes; with no records it falls back to size() and
-            // drops this per-instance sizing.
-            int nSize = 4 + m_othData.Size()+m_ShareRealTimeData.Size();
-            if (m_nHisLen > 0)
+            // The header, the two blocks at their current sizes and the records held; with no
+            // records nothing is added for them.
+            int nSize = 4 + m_othData.Size() + m_ShareRealTimeData.Size();
+            for (short i = 0; i < m_nHisLen; i++)
             {
-                for (short i = 0; i < m_nHisLen; i++)
-                {
-                    nSize += m_pHisData[i].Size();
-                }
-                return nSize;
+                nSize += m_pHisData[i].Size();
             }
-            else
-            {
-                return size();
-            }
+            return nSize;
         }
 
         public byte[] GetSBytes()
@@ -72,7 +70,12 @@
             if (pAnsTrendData == null)
                 return -1;
 
-            pAnsTrendData.m_nHisLen = GarvilixConverter.BytesToInt16(pData, nBegin);
+            // Start without records: every failure below then leaves the count and the array
+            // in agreement, and nothing of an earlier reply survives.
+            pAnsTrendData.m_nHisLen = 0;
+            pAnsTrendData.m_pHisData = null;
+
+            short nHisLen = GarvilixConverter.BytesToInt16(pData, nBegin);
             nBegin += 2;
             pAnsTrendData.m_nAlignment = GarvilixConverter.BytesToInt16(pData, nBegin);
             nBegin += 2;
@@ -83,17 +86,20 @@
             nBegin = ShareRealTimeData.ReadData(pAnsTrendData.m_ShareRealTimeData, pData, nBegin, nMarket);
             if (nBegin < 0)
                 return -1;
-            if (pAnsTrendData.m_nHisLen > 0)
+            if (nHisLen > 0)
             {
-                pAnsTrendData.m_pHisData = new PriceVolItem[pAnsTrendData.m_nHisLen];
-                for (int i = 0; i < pAnsTrendData.m_nHisLen; i++)
+                PriceVolItem[] pHisData = new PriceVolItem[nHisLen];
+                for (int i = 0; i < nHisLen; i++)
                 {
-                    pAnsTrendData.m_pHisData[i] = new PriceVolItem();
-                    nBegin = PriceVolItem.ReadData(pAnsTrendData.m_pHisData[i], pData, nBegin);
+                    pHisData[i] = new PriceVolItem();
+                    nBegin = PriceVolItem.ReadData(pHisData[i], pData, nBegin);
                     if (nBegin < 0)
                         return -1;
                 }
+                // Complete: only now does the instance get the records.
+                pAnsTrendData.m_pHisData = pHisData;
             }
+            pAnsTrendData.m_nHisLen = nHisLen;
             return nBegin;
         }
     }
